The feature editor tests spell out the same set-up steps again and again: selecting an entity and letting the inspector catch up, picking red in the colour dialog, putting a device on the selected user, reading that user's behaviour, and writing and choosing a device configuration file, whose whole text stands twice. A change to any of these steps has to be repeated in several tests, and what each test is really about gets lost. Each shared step should be stated once, with every test still issuing the same commands in the same order and keeping every check.

The tests drive the application through text commands, and most of their bodies are preparation. Looking at what they prepare, I find five steps that recur almost word for word: selecting one entity and running five frames, typing FF0000 into the colour dialog, selecting the current player and adding a device, fetching the user's behaviour, and writing a configuration file and choosing it through the file dialog. None of this is wrong today. The cost is that one step has several owners.

The selection step is the most frequent. The import helper assigns Selection.Entities an array of one entity and then calls PlayerLoop.Run(5), and the physics test, the colour test and the test with two models do exactly the same pair. The number 5 is a waiting time for the inspector, probably chosen by trying, so it belongs in one place. If the inspector ever needs six frames, four spots have to be found now.

The configuration file is the heaviest duplicate. Two tests hold the same XML, with the same speed control and claw angle elements, and differ only in the name attribute: Arm in one, R&amp;amp;D arm in the other. A reader has to compare two long string literals to discover that the ampersand is the only point of difference. Passing the name as an argument makes that difference the visible thing.

I put private helpers in the test class right after the import helper. Select takes one entity, Commands takes any number of command lines, PickRed takes the selector button, AddDevices takes a count, BehaviourOf takes the user, and ChooseConfiguration takes the name. I could push them up into the AppScene base class, but they speak about this class's inspector and device windows, and whether other test classes want them still has to be checked. Keeping them here costs nothing if they move later.

Another route is a parameterised xUnit theory over the device tests. I reject it because their assertions differ in kind: one compares close angles over two devices, one reads a camera frame and both claw angles, one checks the speed control flags, one reloads the saved file. Only the preparation is shared, so only the preparation should be shared.

There is one difference between the selections that I must not smooth over. When the tests select an entity for the inspector they run five frames afterwards, but when they select the user they go straight on to the add command with no frames between. If AddDevices went through Select it would slip five frames in. That is probably harmless, but it is a change of timing in a test, so AddDevices assigns the selection itself and runs none. It also spares me from assuming how the player's type relates to the parameter type of Select.

AddDevices returns the player it selected, and BehaviourOf receives that same object. The device tests today capture the player at the start and ask it for its behaviour only after all commands have run, which matters in the test that hides and shows the user. Looking the current player up again at the end would quietly ask a slightly different question. With the returned object and the late call to BehaviourOf, the behaviour is still read from the original player after the last command.

Take the test with two devices. At present it loops over seven strings: the add command twice, hideshow twice, then opening the second settings dialog, typing clawMin 10 and pressing OK. Under the new lines AddDevices(2) issues the add command twice and Commands issues the remaining five, so the application receives the same seven lines in the same order. The expected sequence stays false, true, meaning that only the second device has a close angle of 10.

Take the configuration tests next. ChooseConfiguration("Arm") writes a file whose second line carries name="Arm", which is the text the literal gives today, and the flags test still expects translation true and rotation false. ChooseConfiguration("R&amp;amp;D arm") writes the escaped entity as it is passed, and the reloaded description must still be R&amp;D arm with a clawMin of 10. I leave the escaping to the caller on purpose: the escaped spelling is what that test is about, and hiding it in the helper would blur the case.

One of the two configuration tests creates the directory before writing and the other does not. The shared helper creates it always. Directory.CreateDirectory does nothing when the directory exists, and the test that omits the call can only work because it already does, so this adds safety without altering a result. The helper returns the path, because the test that saves over the file has to load that very file afterwards; the other test simply ignores the value.

For the colour dialog the only variable is which selector opens it. PickRed("openSelector") sends press openSelector, then the hex value, then Apply, and PickRed("openSelector 2") does the same for the second colour. Both tests compare with Color.red, so fixing the colour in the helper's name keeps the link between what is typed and what is asserted. A general colour parameter would be an option nobody uses yet.

Commands is a plain loop over Command, taken from the foreach that two of the tests already write by hand. In the tests I touch I use it wherever several commands follow one another, such as the physics dialog's three lines or the observer and settings windows' seven. A failing line still throws from the same Command call; the stack trace merely points to the whole sequence, as it already does where the loop is used. I accept that for the shorter bodies, and the order of the arguments reads as the order of the clicks.

A few steps stay written out. In the test with two models the call to ActivateEditor sits between the selection and the colour dialog and is the special point of that case, so it remains visible there. The single duplicateentity command does too. In the colour test the wait for the Warehouse environment keeps its place between the environment dialog and the selection of the bracket, since selecting earlier would change what is exercised.

No new test is needed for this, because the existing ones pin the helpers down. If Select failed to select, the mass and colour assertions would have nothing to act on; if AddDevices added the wrong number, Single and the two-element comparison would fail; if ChooseConfiguration wrote different text, the flags or the reloaded name would be off. What I have to watch is that every assertion survives with its expected values untouched, and that the test names stay as they are, so that anything selecting tests by name keeps working.

@@ -78,9 +78,53 @@
                 Command("press Add to scene");
             }
             Assert.True(Frames(() => Entity(p_name) != null));
-            Application.DataModel.Selection.Entities = new[] { Entity(p_name) };
+            Select(Entity(p_name));
+            return Entity(p_name);
+        }
+
+        /// <summary>The entity selected alone, and the frames in which the inspector shows its editors.</summary>
+        void Select(SceneEntity p_entity)
+        {
+            Application.DataModel.Selection.Entities = new[] { p_entity };
             PlayerLoop.Run(5);
-            return Entity(p_name);
+        }
+
+        /// <summary>The commands given one after the other.</summary>
+        void Commands(params string[] p_lines)
+        {
+            foreach (string line in p_lines)
+                Command(line);
+        }
+
+        /// <summary>The colour dialog opened by the selector button, red typed in it and applied.</summary>
+        void PickRed(string p_selector) => Commands("press " + p_selector, "type hex FF0000", "press Apply");
+
+        /// <summary>The current user selected, and that many haptic devices added to it.</summary>
+        PlayerEntity AddDevices(int p_count)
+        {
+            PlayerEntity user = Application.DataModel.Managers.Players.CurrentPlayer;
+            Application.DataModel.Selection.Entities = new[] { user };
+            for (int i = 0; i < p_count; i++)
+                Command("addvirtuose");
+            return user;
+        }
+
+        /// <summary>The behaviour that holds the user's devices, as it is at the time of the call.</summary>
+        static UserBehaviour BehaviourOf(PlayerEntity p_user)
+        {
+            p_user.TryGetBehaviour(Feature.USER, out UserBehaviour behaviour);
+            return behaviour;
+        }
+
+        /// <summary>A configuration file written for a device of the name (given as it stands in the XML), translation speed control on and rotation off, then chosen for the added device; its path.</summary>
+        string ChooseConfiguration(string p_name)
+        {
+            string config = Path.Combine(dir, "virtuose.xml");
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(config, "<Manipulators>\n  <Virtuose name=\"" + p_name + "\">\n    <Ip address=\"127.0.0.1#5000\"/>\n" +
+                "    <SpeedControl translation=\"True\" radius=\"0.1\" rotation=\"False\" angle=\"30\"/>\n    <ClawAngle min=\"0\" max=\"90\"/>\n  </Virtuose>\n</Manipulators>\n");
+            Answered(() => Command("press configFileBtn"), (form, controls) => ChooseFile(controls, config));
+            return config;
         }
 
         [Fact]
@@ -102,11 +146,8 @@
         public void The_physics_editor_changes_a_bodys_mass_which_is_saved_and_its_pick_toggle_picks_an_axis()
         {
             Import("bracket.fbx", "bracket");
-            Command("physics");
-            Command("press Hinge");
-            Command("press OK");
-            Application.DataModel.Selection.Entities = new[] { Entity("bracket") };
-            PlayerLoop.Run(5);
+            Commands("physics", "press Hinge", "press OK");
+            Select(Entity("bracket"));
             Assert.Equal(new[] { "hingeJoint" }, Object.FindObjectsOfType<PhysicsJoint>().Select(p_joint => p_joint.name));
             Command("type massValue 5");
             Assert.Equal(5f, ((RigidBodyEntity)Entity("bracket")).RigidBodyHandler.MassValue);
@@ -127,17 +168,11 @@
         {
             Import("scan.pts", "scan");
             Import("bracket.fbx", "bracket");
-            Command("selectall");
-            Command("environment");
-            Command("press Warehouse");
-            Command("press OK");
+            Commands("selectall", "environment", "press Warehouse", "press OK");
             Assert.True(Frames(() => Application.DataModel.Managers.Environments.Current?.ScenePart?.name == "Warehouse"));
 
-            Application.DataModel.Selection.Entities = new[] { Entity("bracket") };
-            PlayerLoop.Run(5);
-            Command("press openSelector");
-            Command("type hex FF0000");
-            Command("press Apply");
+            Select(Entity("bracket"));
+            PickRed("openSelector");
             Assert.Equal(Color.red, Entity("bracket").ScenePart.GetComponent<MeshRenderer>().sharedMaterial.color);
         }
 
@@ -153,12 +188,9 @@
             renderer.sharedMaterials = new[] { renderer.sharedMaterial, new Material(renderer.sharedMaterial) };
             bracket.TryGetBehaviour(Feature.APPEARANCE, out MeshAppearanceBehaviour appearance);
             appearance.Init(bracket);
-            Application.DataModel.Selection.Entities = new[] { bracket };
-            PlayerLoop.Run(5);
+            Select(bracket);
             Object.FindObjectOfType<ColorComponent>().ActivateEditor(new[] { bracket, copy });
-            Command("press openSelector 2");
-            Command("type hex FF0000");
-            Command("press Apply");
+            PickRed("openSelector 2");
             Assert.Equal(Color.red, renderer.sharedMaterials[1].color);
         }
 
@@ -177,30 +209,19 @@
         [Fact]
         public void The_second_devices_settings_set_the_second_device_after_the_user_is_hidden_and_shown()
         {
-            PlayerEntity user = Application.DataModel.Managers.Players.CurrentPlayer;
-            Application.DataModel.Selection.Entities = new[] { user };
-            foreach (string line in new[] { "addvirtuose", "addvirtuose", "hideshow", "hideshow", "press openSettingDialog 2", "type clawMin 10", "press OK" })
-                Command(line);
-            user.TryGetBehaviour(Feature.USER, out UserBehaviour behaviour);
-            Assert.Equal(new[] { false, true }, behaviour.devices.Select(p_device => p_device.m_closeAngle == 10f));
+            PlayerEntity user = AddDevices(2);
+            Commands("hideshow", "hideshow", "press openSettingDialog 2", "type clawMin 10", "press OK");
+            Assert.Equal(new[] { false, true }, BehaviourOf(user).devices.Select(p_device => p_device.m_closeAngle == 10f));
         }
 
         /// <summary>A Virtuose added to the user: its observer frame picked in the observer window, its claw's angles typed in its advanced settings.</summary>
         [Fact]
         public void A_devices_observer_frame_and_advanced_settings_are_set_through_their_windows()
         {
-            PlayerEntity user = Application.DataModel.Managers.Players.CurrentPlayer;
-            Application.DataModel.Selection.Entities = new[] { user };
-            Command("addvirtuose");
-            Command("press observerModeBtn");
-            Command("press Eye 2D frame");
-            Command("press OK");
-            Command("press openSettingDialog");
-            Command("type clawMin 10");
-            Command("type clawMax 80");
-            Command("press OK");
-            user.TryGetBehaviour(Feature.USER, out UserBehaviour behaviour);
-            UserBehaviour.Device virtuose = behaviour.devices.Single();
+            PlayerEntity user = AddDevices(1);
+            Commands("press observerModeBtn", "press Eye 2D frame", "press OK",
+                "press openSettingDialog", "type clawMin 10", "type clawMax 80", "press OK");
+            UserBehaviour.Device virtuose = BehaviourOf(user).devices.Single();
             Assert.Equal(ManipulatorComplement.CameraFrame.EYE_2D_FRAME, virtuose.CameraFrame);
             Assert.Equal((10f, 80f), (virtuose.m_closeAngle, virtuose.m_openAngle));
         }
@@ -209,14 +230,8 @@
         [Fact]
         public void A_virtuoses_configuration_file_sets_its_translation_and_rotation_speed_control()
         {
-            PlayerEntity user = Application.DataModel.Managers.Players.CurrentPlayer;
-            Application.DataModel.Selection.Entities = new[] { user };
-            Command("addvirtuose");
-            string config = Path.Combine(dir, "virtuose.xml");
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(config, "<Manipulators>\n  <Virtuose name=\"Arm\">\n    <Ip address=\"127.0.0.1#5000\"/>\n" +
-                "    <SpeedControl translation=\"True\" radius=\"0.1\" rotation=\"False\" angle=\"30\"/>\n    <ClawAngle min=\"0\" max=\"90\"/>\n  </Virtuose>\n</Manipulators>\n");
-            Answered(() => Command("press configFileBtn"), (form, controls) => ChooseFile(controls, config));
+            AddDevices(1);
+            ChooseConfiguration("Arm");
             RalmeTor.Haptic.XdeVirtuose virtuose = Object.FindObjectOfType<RalmeTor.Haptic.XdeVirtuose>();
             Assert.Equal((true, false), (virtuose.speedControlTranslationActive, virtuose.speedControlRotationActive));
         }
@@ -225,14 +240,9 @@
         [Fact]
         public void A_virtuoses_configuration_saved_over_its_file_reads_again()
         {
-            Application.DataModel.Selection.Entities = new[] { Application.DataModel.Managers.Players.CurrentPlayer };
-            Command("addvirtuose");
-            string config = Path.Combine(dir, "virtuose.xml");
-            File.WriteAllText(config, "<Manipulators>\n  <Virtuose name=\"R&amp;D arm\">\n    <Ip address=\"127.0.0.1#5000\"/>\n" +
-                "    <SpeedControl translation=\"True\" radius=\"0.1\" rotation=\"False\" angle=\"30\"/>\n    <ClawAngle min=\"0\" max=\"90\"/>\n  </Virtuose>\n</Manipulators>\n");
-            Answered(() => Command("press configFileBtn"), (form, controls) => ChooseFile(controls, config));
-            foreach (string line in new[] { "press openSettingDialog", "type clawMin 10", "press OK", "press saveConfig", "press Save and overwrite" })
-                Command(line);
+            AddDevices(1);
+            string config = ChooseConfiguration("R&amp;D arm");
+            Commands("press openSettingDialog", "type clawMin 10", "press OK", "press saveConfig", "press Save and overwrite");
             Assert.True(new VirtuoseController().LoadVirtuoseConfigurationFile(config, out VirtuoseController.VirtuoseConfig saved));
             Assert.Equal(("R&D arm", 10f), (saved.description, saved.clawMin));
         }
